When the specific date or a time of the range is entered as an expression (the "expression" check boxes), pressing OK ignores the typed text. Validation and saving only read the date and time pickers. Those pickers keep whatever they held before the box was checked, so the exclusion silently gets a different date or time than the one shown. Text that only partly looks like an expression can also crash the dialog when the box is unchecked.

Typed expressions should be what gets validated and saved. An unusable date expression should be refused with the usual error instead of being stored as a meaningless date.

The panel lets the user switch the excluded day and both ends of the time range into expression mode. When chkExcludeDayExpression is checked with a date picked, the click handler writes a %DateSerial(...)% string into txtExcludeDay. From then on the user edits that text. The picker dateExcludeDay is only updated again when the box is unchecked. The time boxes work the same way with txtFromExpression and txtToExpression against timeFrom and timeTo.

ValidateData and UnbindData know nothing of this. For the specific-day item, ValidateData only asks whether dateExcludeDay.SelectedDate has a value. UnbindData then stores dateExcludeDay.SelectedDate.Value. For the time range, both methods read timeFrom.Value and timeTo.Value. So anything typed into an expression box and not converted back is lost when OK is pressed.

Take a user who checks the day expression box with no date picked. The handler's fallback branch sets the picker to today. The user then types %DateSerial(2024,12,25)% and presses OK. Today the picker has a value, validation passes, and today's date is saved as the exclusion. After my change, ValidateData parses the text first, puts 2024-12-25 into the picker, and UnbindData stores that.

For times, suppose the start picker is at 00:00:00 and the end stays at the default 23:59:59. The user checks the start expression box and edits the text to %TimeSerial(8,0,0)%. Today UnbindData sees the whole-day default and stores no range at all. After the change, the start becomes 08:00:00 before the order check. The exclusion then gets 08:00:00 to 23:59:59.

The conversion helpers have a second weakness. The patterns in ExpressionToDate and ExpressionToTime are not anchored, so they match an expression anywhere inside longer text. The text is then stripped of the marker characters and split on commas. For "on %TimeSerial(9,5,7)%", that leaves "on 9,5,7", and int.Parse("on 9") throws. That call sits outside the try, so unchecking the box with such text throws out of the click handler. I anchor both patterns with ^ and $. Any text that is not exactly an expression then takes the existing fallback path. The handlers already document that path: 1899-12-30 for dates, midnight for times.

Where should the expressions be applied? I put the conversion inside ValidateData rather than in btnOK_Click. ValidateData is an override that the hosting framework may call on its own, and the OK handler already calls it right before UnbindData. Doing the work there means the order check and the required-date check see the converted values. The UnbindData summary must now say that ValidateData is what fills the pickers from expression text, so I extend that comment.

For the date I want to refuse bad text, not store the 1899-12-30 fallback. That date can never be meant as an exclusion. ExpressionToDate cannot report failure, because its fallback looks like any other date. So I move its body into a TryExpressionToDate that returns whether the text was a real date. It still sets the fallback in the out value on failure, and ExpressionToDate becomes a thin wrapper. The checkbox handler keeps its current result for any text that is exactly an expression. ValidateData uses the Try form. On failure it shows the existing TriggersScheduleExcludeDetailValidationNoDates1 message, focuses txtExcludeDay and returns false. This is the same message the panel already shows when no date is chosen. An empty text box in expression mode is refused the same way.

For times I deliberately keep ExpressionToTime's midnight fallback. No resource text fits "bad time expression", and the handler already gives midnight for such text, so OK now matches what unchecking the box would produce. A garbled end time becomes 00:00:00. The existing order check then refuses it whenever the start is later, which covers most mistakes.

Edge cases. The time conversion runs only inside the pnlTimeRange.IsEnabled block. When the range is disabled, UnbindData ignores the times, and this avoids touching pickers that do not matter. The date conversion runs only for the specific-day item. Picking another item with the day box still checked therefore changes nothing. Text is trimmed and null-coalesced before parsing, because Regex.IsMatch rejects null. Trimming also removes any trailing newline that $ would otherwise tolerate. A month of 13 or a day of 31 in February still matches the pattern. The DateTime constructor then throws, and the Try helper reports failure instead of returning a date. With the box unchecked, nothing changes: the pickers are read exactly as before.

Tests should cover several cases. A valid day expression must be saved when OK is pressed with a different date still in the picker. A day expression with surrounding text must be refused by ValidateData, and unchecking the box with such text must give 1899-12-30 rather than throw. An impossible date such as %DateSerial(2024,2,31)% must be refused. Time expressions must reach StartTime and EndTime, and a non-default range must set both flags. %TimeSerial(18,0,0)% as the start with a 17:00 end must still hit the start/end message.

@@ -274,7 +274,8 @@
         /// <summary>
         /// Writes the controls back into Exclusion in place; the binder is only cast and not
         /// otherwise used. Run it after ValidateData passes, since the date and numeric editors are
-        /// read through .Value, which throws on an empty nullable.
+        /// read through .Value, which throws on an empty nullable, and since ValidateData is what
+        /// copies any date or time typed as an expression into the pickers read here.
         /// </summary>
         public override void UnbindData(IBinder binder) {
             var binding = (ScheduleBinder)binder;
@@ -423,6 +424,21 @@
         /// </summary>
         public override bool ValidateData() {
             if (cboDoNotTrigger.SelectedIndex == 1) { //pnlSpecificDay
+                // In expression mode the text box holds the date and the picker may be stale, so
+                // the text is parsed into the picker first; text that is not a valid
+                // %DateSerial(...)% expression is refused rather than stored as a fallback date.
+                if (chkExcludeDayExpression.IsChecked == true) {
+                    DateTime expressionDate;
+                    if (!TryExpressionToDate((txtExcludeDay.Text ?? string.Empty).Trim(), out expressionDate)) {
+                        MessageBox.Show(R.TriggersScheduleExcludeDetailValidationNoDates1,
+                                        R.TriggersScheduleExcludeDetailWindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                        txtExcludeDay.Focus();
+                        return false;
+                    }
+
+                    dateExcludeDay.SelectedDate = expressionDate;
+                }
+
                 // The date panel requires a picked date; UnbindData reads SelectedDate.Value
                 // without a check.
                 if (!dateExcludeDay.SelectedDate.HasValue) {
@@ -479,6 +495,17 @@
             }
 
             if (pnlTimeRange.IsEnabled) { //since everything is disabled when false
+                // Times typed as expressions are copied into their pickers first, with the same
+                // parsing and midnight fallback as unchecking the expression box, so the order
+                // check and UnbindData see what the user entered.
+                if (chkFromExpression.IsChecked == true) {
+                    timeFrom.Value = ExpressionToTime((txtFromExpression.Text ?? string.Empty).Trim());
+                }
+
+                if (chkToExpression.IsChecked == true) {
+                    timeTo.Value = ExpressionToTime((txtToExpression.Text ?? string.Empty).Trim());
+                }
+
                 // Equal times pass and only a start later than the end is refused, so a range
                 // crossing midnight cannot be entered.
                 if (timeFrom.Value.Value.TimeOfDay > timeTo.Value.Value.TimeOfDay) {
@@ -708,35 +735,40 @@
 
         private DateTime ExpressionToDate(string theExpression) {
             DateTime retValue;
-            // The pattern needs a four-digit year and a one- or two-digit month and day. A month
-            // of 13 therefore matches but makes the DateTime constructor throw, and the catch
-            // returns the fallback date.
-            var       match    = Regex.IsMatch(theExpression, @"%DateSerial\([0-9]{4},[0-9]{1,2},[0-9]{1,2}\)%");
-
-            if (match) {
-                // Stripping the marker characters leaves year,month,day for the split.
-                var sb = new StringBuilder(theExpression);
-                sb.Replace("%", "");
-                sb.Replace("DateSerial", "");
-                sb.Replace("(", "");
-                sb.Replace(")", "");
-
-                var dateParts = sb.ToString().Split(',');
-                var year      = int.Parse(dateParts[0]);
-                var month     = int.Parse(dateParts[1]);
-                var day       = int.Parse(dateParts[2]);
-
-                try {
-                    retValue = new DateTime(year, month, day);
-                } catch (Exception) {
-                    retValue = new DateTime(1899, 12, 30);
-                }
-            } else {
-                //datetime created in valid date, but not a date range
-                retValue = new DateTime(1899, 12, 30);
-            }
-
+            // Unrecognised text and impossible dates both give the fallback date.
+            TryExpressionToDate(theExpression, out retValue);
             return retValue;
+        }
+
+        private bool TryExpressionToDate(string theExpression, out DateTime theDate) {
+            //datetime created in valid date, but not a date range
+            theDate = new DateTime(1899, 12, 30);
+
+            // The whole text must be the expression, with a four-digit year and a one- or
+            // two-digit month and day. A month of 13 therefore matches but makes the DateTime
+            // constructor throw, and the date is refused.
+            if (!Regex.IsMatch(theExpression, @"^%DateSerial\([0-9]{4},[0-9]{1,2},[0-9]{1,2}\)%$")) {
+                return false;
+            }
+
+            // Stripping the marker characters leaves year,month,day for the split.
+            var sb = new StringBuilder(theExpression);
+            sb.Replace("%", "");
+            sb.Replace("DateSerial", "");
+            sb.Replace("(", "");
+            sb.Replace(")", "");
+
+            var dateParts = sb.ToString().Split(',');
+            var year      = int.Parse(dateParts[0]);
+            var month     = int.Parse(dateParts[1]);
+            var day       = int.Parse(dateParts[2]);
+
+            try {
+                theDate = new DateTime(year, month, day);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
 
         private string TimeToExpression(DateTime theTime) {
@@ -748,9 +780,10 @@
 
         private DateTime ExpressionToTime(string theExpression) {
             DateTime retValue;
+            // The whole text must be the expression, so surrounding text cannot reach int.Parse.
             // Each part allows one or two digits, so an hour of 25 passes the pattern and is only
             // refused when the DateTime is built.
-            var       match    = Regex.IsMatch(theExpression, @"%TimeSerial\([0-9]{1,2},[0-9]{1,2},[0-9]{1,2}\)%");
+            var       match    = Regex.IsMatch(theExpression, @"^%TimeSerial\([0-9]{1,2},[0-9]{1,2},[0-9]{1,2}\)%$");
 
             if (match) {
                 var sb = new StringBuilder(theExpression);
